Error titles come out in Portuguese only for statuses 400 through 417 and 500 through 505. The other client and server errors that HttpStatusCode names, such as 422, 423, 429, 451 and 507, show their raw English enum name, so an API user reads "TooManyRequests" beside "Conflito". Every 4xx and 5xx status with an HttpStatusCode name should have a Portuguese title. Existing titles, and the treatment of all other statuses, should stay as they are.

The title table stops at ExpectationFailed on the client side and at HttpVersionNotSupported on the server side. The summary above it says the same: 400 through 417 and 500 through 505, with anything else falling back to its enum name. ProblemDetailsException asks Messages.TryGetValue for a title first, so whatever named status the table lacks ends up with its enum name as the title, which is not Portuguese. The cause is purely missing entries; the lookup itself works.

The gap covers statuses that an API really returns. 422 is a common answer to a well-formed body that breaks a business rule, and 429 is the usual answer from rate limiting. HttpStatusCode names nine client errors above 417: 421, 422, 423, 424, 426, 428, 429, 431 and 451. On the server side it names 506, 507, 508, 510 and 511 beyond 505. I want all fourteen, because filling in only the popular ones would leave the same mix of languages and a coverage rule that is harder to state.

Taking two inputs: status 429 misses the table today and, by the documented fallback, gets "TooManyRequests"; with its own entry it gets "Excesso de solicitações". Status 507 goes from "InsufficientStorage" to "Armazenamento insuficiente" in the same way. Status 409 keeps "Conflito", since that entry is not touched. A number such as 418, which has no enum name, still has no entry and should still end in the "Status Http {0} não foi encontrado" text with 418 filled in.

I could instead change the fallback so that it produces something Portuguese, but a generic phrase would say less than the enum name does, and splitting the English name into words would still be English. Plain entries in the dictionary fit how the existing titles are kept and need nothing from the caller. I follow the wording already there: "necessária" for required things, "muito extensos" for something too large, "Falha de" for failures.

One trap is 422. Newer frameworks give that value a second name, UnprocessableContent, and a collection initializer throws on a repeated key, which here would break the type's static initialization. I use only UnprocessableEntity and leave a short comment so nobody adds the other name later. The same concern applies to any startup code that calls Add on this public dictionary for one of the fourteen statuses: it would now throw, whereas assigning through the indexer keeps working. I think such code is unlikely, but it is worth a search, as is any client that compares titles with the English names.

The summary has to change too, since its ranges become false. It should state the rule rather than a list of numbers: every named 4xx and 5xx status is covered, and other named statuses keep the fallback. A test can pin that rule by walking the HttpStatusCode values from 400 up and checking that each is a key with a non-empty title. That would also flag a status that a later framework adds. Beside it, I would assert the exact texts for 422 and 429, plus one old title such as 409.

@@ -15,7 +15,9 @@
     public static string HttpStatusNotFound = "Status Http {0} não foi encontrado";
 
     /// <summary>
-    /// Covers 400 through 417 and 500 through 505; any other status falls back to its enum name.
+    /// Covers every 4xx and 5xx status that HttpStatusCode names, including the less common ones
+    /// such as 423 and 507. Any other named status, a 3xx for instance, falls back to its enum
+    /// name. When a newer framework names another error status, its title belongs here as well.
     /// This is a public mutable static, so entries changed at runtime alter the titles of every
     /// later response.
     /// </summary>
@@ -39,11 +41,27 @@
         { HttpStatusCode.UnsupportedMediaType, "Tipo de mídia não suportado" },
         { HttpStatusCode.RequestedRangeNotSatisfiable, "Solicitação de faixa não satisfatória" },
         { HttpStatusCode.ExpectationFailed, "Falha na expectativa" },
+        { HttpStatusCode.MisdirectedRequest, "Solicitação direcionada ao servidor incorreto" },
+        // Newer frameworks also name 422 UnprocessableContent. Both names share one value, so
+        // listing the two would repeat the key and make this initializer throw.
+        { HttpStatusCode.UnprocessableEntity, "Entidade não processável" },
+        { HttpStatusCode.Locked, "Bloqueado" },
+        { HttpStatusCode.FailedDependency, "Falha de dependência" },
+        { HttpStatusCode.UpgradeRequired, "Atualização necessária" },
+        { HttpStatusCode.PreconditionRequired, "Pré-condição necessária" },
+        { HttpStatusCode.TooManyRequests, "Excesso de solicitações" },
+        { HttpStatusCode.RequestHeaderFieldsTooLarge, "Campos de cabeçalho da solicitação muito extensos" },
+        { HttpStatusCode.UnavailableForLegalReasons, "Indisponível por motivos legais" },
         { HttpStatusCode.InternalServerError, "Erro do servidor interno" },
         { HttpStatusCode.NotImplemented, "Não implementado" },
         { HttpStatusCode.BadGateway, "Porta de entrada ruim" },
         { HttpStatusCode.ServiceUnavailable, "Serviço indisponível" },
         { HttpStatusCode.GatewayTimeout, "Tempo limite da porta de entrada" },
-        { HttpStatusCode.HttpVersionNotSupported, "Versão HTTP não suportada" }
+        { HttpStatusCode.HttpVersionNotSupported, "Versão HTTP não suportada" },
+        { HttpStatusCode.VariantAlsoNegotiates, "Variante também negocia" },
+        { HttpStatusCode.InsufficientStorage, "Armazenamento insuficiente" },
+        { HttpStatusCode.LoopDetected, "Loop detectado" },
+        { HttpStatusCode.NotExtended, "Não estendido" },
+        { HttpStatusCode.NetworkAuthenticationRequired, "Autenticação de rede necessária" }
     };
 }
